The proxy settings break when the address field carries its own port, as many users type it ("proxy.example:3128", or with a scheme, like "http://proxy.example:3128/"). The port setting is then added after it, giving an address with two ports. The program's web proxy can't be built from that, and the start-up proxy check reports the proxy as unreachable. A port written into the address should be accepted and used, bracketed IPv6 addresses should keep working, and the login prompt and log should show the proxy as host:port rather than with the port repeated.

Today ReadProxySettings returns the address exactly as stored. GetWebProxy and ProbeProxy both pass it through FormatProxyHost and then call new WebProxy(host, port). FormatProxyHost strips a scheme and a trailing slash, and its own comment says "http://proxy.example:8080/" gives "proxy.example:8080". So a port in the address is expected to survive that step. The WebProxy constructor that takes a host and a port joins them with another colon. The result is "http://proxy.example:8080:8080", or, when the port field is empty and StrToIntDef falls back, the address port followed by the default port. That is not a valid URI.

Take an address setting of "proxy.example:3128" with an empty port field. Under the present lines, ProbeProxy catches the failure in its general catch and returns -1. CheckProxyNow then logs "The proxy proxy.example:3128:<default port> can't be reached." and returns false. GetWebProxy, called from UpdateProxySettings during the start-up check, has no catch, so the failure probably escapes from there. Under the new lines the same setting reads as address "proxy.example" and port 3128. The log and the login prompt show "proxy.example:3128", and a working proxy is built.

I fix this where the settings are read, not in FormatProxyHost. FormatProxyHost is protected and documented as keeping the port, and a subclass may rely on that, so its result must not change. ReadProxySettings already hands every caller in this class the address and port as a pair. Splitting there means CheckProxyNow's messages, GetWebProxy and ProbeProxy all agree without each having to know about it. ReadProxySettings will now run the stored address through FormatProxyHost itself. A new private helper, SplitProxyPort, then moves a trailing port out of the address into the port value. Running FormatProxyHost a second time in GetWebProxy and ProbeProxy does nothing to an already stripped host, so those calls can stay.

When the address carries a port, that port wins over the port setting. The other order would defeat the common case, where the port field is left empty and StrToIntDef supplies the default. Someone who types the port into the address clearly means it.

IPv6 needs care, because colons are part of the address itself. A bracketed form such as "[::1]:3128" is split only at the colon right after the closing bracket. An unbracketed address with more than one colon, such as "::1", is left whole, because no port can be told apart in it. The text after the colon must parse with NumberStyles.None and lie between 1 and 65535. Otherwise the address stays as it is, so "proxy:" or "proxy:abc" behaves as before. A colon in the first position (":3128") is also left alone, so the host never becomes empty by accident. CultureInfo and NumberStyles come from System.Globalization, which the file already imports.

One side effect follows from reading the address through FormatProxyHost, which trims. An address made only of spaces now counts as empty, so ReadProxySettings returns false and the program goes direct. Before, it tried to use a blank proxy that could only fail. The addresses shown in the login question and the error log also lose their scheme and trailing slash. The settings themselves are not rewritten, so what WriteProxySettingsToRegistry shares with the suite stays exactly as the user typed it.

The doc comments on GetWebProxy and ReadProxySettings need to say that a port in the address is honoured. Nothing else in the class builds a proxy from the settings. TakeSystemProxy stores the host and port separately, so the system-proxy values it writes never carry a port in the address. The overriding GetWebProxy in the program probably builds its own proxy. It still has to be checked whether it calls ReadProxySettings' logic indirectly or needs the same treatment.

A test should pin down these cases: "proxy.example:3128" with an empty port gives host "proxy.example" and port 3128; "http://proxy.example:3128/" gives the same; "[::1]:3128" gives "[::1]" and 3128; "::1" keeps port from the setting; "proxy:70000" and "proxy:" keep their address and the setting's port; a plain "proxy.example" with port field "8080" still gives 8080.

@@ -457,7 +457,8 @@
         }
 
         /// <summary>
-        /// The proxy the settings name, or null when the program goes direct.
+        /// The proxy the settings name, or null when the program goes direct. A port written
+        /// into the address is used instead of the port setting.
         /// </summary>
         protected virtual WebProxy GetWebProxy()
         {
@@ -572,17 +573,47 @@
 
         /// <summary>
         /// The proxy the settings name (the system's or the manual one), with the password
-        /// decoded; false when the program goes direct.
+        /// decoded; false when the program goes direct. The address comes without its scheme,
+        /// and a port written into it takes the place of the port setting.
         /// </summary>
         private bool ReadProxySettings(out string address, out int port, out string user, out string password)
         {
             NetUtils.ProxyConfiguration mode = (NetUtils.ProxyConfiguration)provider.getInt(Defs.CommonPN.UseProxy.ToString());
             bool system = mode == NetUtils.ProxyConfiguration.SystemProxy;
-            address = provider.getString((system ? Defs.PN.SystemProxyAddress : Defs.PN.ProxyAddress).ToString());
+            address = FormatProxyHost(provider.getString((system ? Defs.PN.SystemProxyAddress : Defs.PN.ProxyAddress).ToString()));
             port = FormattingFunctions.StrToIntDef(provider.getString((system ? Defs.PN.SystemProxyPort : Defs.PN.ProxyPort).ToString()), WebDefs.kDefaultProxyPort);
+            SplitProxyPort(ref address, ref port);
             user = provider.getString((system ? Defs.PN.SystemProxyUserName : Defs.PN.ProxyUserName).ToString());
             password = ecdc.make(provider.getString((system ? Defs.PN.SystemProxyPassword : Defs.PN.ProxyPassword).ToString()), Defs.PN.ProxyPassword.ToString(), false) ?? "";
             return mode != NetUtils.ProxyConfiguration.NoProxy && address != "";
+        }
+
+        /// <summary>
+        /// Takes a port written into the address ("proxy.example:3128", "[::1]:3128") out of it
+        /// into port, where it is a valid one; other addresses, bare IPv6 ones among them, stay.
+        /// </summary>
+        private static void SplitProxyPort(ref string address, ref int port)
+        {
+            int colon;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int bracket = address.IndexOf(']');
+                if (bracket < 0 || bracket + 1 >= address.Length || address[bracket + 1] != ':')
+                    return;
+                colon = bracket + 1;
+            }
+            else
+            {
+                colon = address.IndexOf(':');
+                if (colon <= 0 || colon != address.LastIndexOf(':'))
+                    return;
+            }
+            int parsed;
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+                return;
+            address = address.Substring(0, colon);
+            port = parsed;
         }
 
         /// <summary>
